The wizard's page title, button texts and page background colour are fixed at the moment the UI state service is created. If the app's language or its colour resources change after that, the default title, the button texts and the background keep their old values. Preview-step titles do follow the new language, so a single wizard can mix two languages. The service also cannot be created before the application object and all three colours exist.

Every title, text and colour the service returns should reflect the language and resources in force when it is asked for. Creating the service should require neither the application object nor any colour, and only the colour actually needed should have to exist.

The cause is in the field initialisers. Six strings and three colours are readonly instance fields, so each is evaluated once while the object is being constructed and never again. The methods then hand out those stored values. Nothing in that arrangement can notice that the UI culture has moved on or that an entry in the application's resource dictionary has been replaced.

What makes this more than a stale label is that the class is not consistent with itself. The title for a PagePreviewStep reads CommonResources.Edit or CommonResources.Your directly when it is requested, while every other step falls through to defaultPageTitle, which is frozen. Suppose the service is created while the language is English, the user switches to Polish, and the resources hold "Edit" and "Edytuj" for that entry. A preview step in edit mode with form name "PIT-37" already gives "Edytuj PIT-37" today. An UltimateEndStep asked for its button text straight afterwards still gives the English Finish in capitals. With the texts read on demand, that second call gives the Polish word in capitals too, and the two agree.

The colours have the same staleness plus a construction-time cost. All three casts run through Application.Current! in the initialisers, so creating the service without a current application fails, and so does creating it when any one of the keys is absent. On WinUI only BottomBarBackgroundColor is ever returned, yet LightGreen and LightBlueColor must still be present. Say LightGreen is #CCFFCC at construction and is later replaced by #224422: off WinUI, a ValidationStep gets #CCFFCC now, and it will get #224422 once the lookup happens at the time of the request.

I considered leaving the fields in place and refreshing them on a culture or theme notification. That would mean subscribing to something, unsubscribing again, and still choosing when the first read happens. The service is registered as transient, so instances come and go with whatever resolves them, and a subscription on a long-lived object could keep them alive. The transient registration does not solve the problem by itself either: whoever holds an instance probably keeps it for the life of a wizard, which is exactly when a switch would show.

So the simplest form is to turn each stored value into a private static expression-bodied property with the same expression behind it. The names stay recognisable, moving only to the casing a property takes, and the selection logic in the switches and conditionals is untouched. The three colours share one small helper that does the lookup and the cast, so that expression is not written three times. The price is a resource lookup and, for some texts, an upper-casing per call, which is negligible for a handful of labels.

One consequence needs stating: a missing colour key or a missing application now surfaces when the background colour is requested rather than when the service is created. That is a later failure, but a narrower one, since only the key for the current platform and step is touched. The header comment currently says the application and all three keys must exist before construction, which becomes false, so it has to describe the new requirement.

ToUpper keeps its current behaviour of using the thread's current culture, only now the one at the time of the call. Resource lookup normally follows the UI culture, so a language switch that sets only the UI culture could upper-case with the other culture's rules. That matters for few languages, and whether the app sets both still has to be checked; I leave the casing call as it is. A page already on screen also will not redraw by itself: it has to ask again after the switch.

Tests should create one instance, change the UI culture, and check that the default title, the three upper-cased button texts and both save texts come back in the new language. A second test should construct the service with no current application and ask for a text successfully. For the colours, replacing a dictionary entry between two calls should change the second result, and with only the needed key present the call should still succeed.

@@ -1,9 +1,10 @@
 /*
  * Maps the current wizard step and edit mode to the page title, button texts and page background
  * colour. Texts come from translation resources and colours from the application resource
- * dictionary, both read once when the service is constructed. Application.Current and the keys
- * LightGreen, LightBlueColor and BottomBarBackgroundColor must therefore exist before it is
- * created.
+ * dictionary, both read each time they are asked for, so a change of language or of the colour
+ * resources shows at the next call. The service can be created before Application.Current is set.
+ * Only GetPageBackgroundColor needs it, together with the one key it looks up:
+ * BottomBarBackgroundColor on WinUI, LightGreen or LightBlueColor on other platforms.
  */
 using ApplicationLogic.Enums;
 using ApplicationLogic.Models.WizardsSteps;
@@ -14,16 +15,20 @@
 
 public class WizardUIStateService : IWizardUIStateService
 {
-    private readonly string defaultPageTitle = Maui.Resources.Translations.CommonResources.SettlementPIT;
-    private readonly string nextButtonDefaultText = CommonResources.Next.ToUpper();
-    private readonly string nextButtonEditModeText = Maui.Resources.Translations.CommonResources.EverythingIsCorrect.ToUpper();
-    private readonly string finishButtonText = CommonResources.Finish.ToUpper();
-    private readonly string subWizardSaveText = CommonResources.Save;
-    private readonly string fixAndSendText = CommonResources.FixAndSend;
-    
-    private readonly Color lightGreenColor = (Color)Application.Current!.Resources["LightGreen"];
-    private readonly Color lightBlueColor = (Color)Application.Current!.Resources["LightBlueColor"];
-    private readonly Color desktopBackgroundColor = (Color)Application.Current!.Resources["BottomBarBackgroundColor"];
+    // Properties rather than fields: each use must see the language and colours in force at that
+    // moment, not those from when the service was created.
+    private static string DefaultPageTitle => Maui.Resources.Translations.CommonResources.SettlementPIT;
+    private static string NextButtonDefaultText => CommonResources.Next.ToUpper();
+    private static string NextButtonEditModeText => Maui.Resources.Translations.CommonResources.EverythingIsCorrect.ToUpper();
+    private static string FinishButtonText => CommonResources.Finish.ToUpper();
+    private static string SubWizardSaveText => CommonResources.Save;
+    private static string FixAndSendText => CommonResources.FixAndSend;
+
+    private static Color LightGreenColor => GetColor("LightGreen");
+    private static Color LightBlueColor => GetColor("LightBlueColor");
+    private static Color DesktopBackgroundColor => GetColor("BottomBarBackgroundColor");
+
+    private static Color GetColor(string key) => (Color)Application.Current!.Resources[key];
 
     /// <summary>
     /// For preview steps the prefix depends on edit mode: Edit plus the form name when editing,
@@ -33,7 +38,7 @@
     {
         PagePreviewStep pagePreviewStep =>
             isEditMode ? $"{CommonResources.Edit} {pagePreviewStep.FormName}" : $"{CommonResources.Your} {pagePreviewStep.FormName}",
-        _ => defaultPageTitle
+        _ => DefaultPageTitle
     };
 
     public string GetNextButtonText(IWizardUiStep step, bool isEditMode)
@@ -42,16 +47,16 @@
         // shows Finish, and every other step shows Next.
         return step switch
         {
-            PagePreviewStep => isEditMode ? nextButtonEditModeText : nextButtonDefaultText,
-            UltimateEndStep => finishButtonText,
-            _ => nextButtonDefaultText
+            PagePreviewStep => isEditMode ? NextButtonEditModeText : NextButtonDefaultText,
+            UltimateEndStep => FinishButtonText,
+            _ => NextButtonDefaultText
         };
     }
 
     /// <summary>
     /// These two texts keep their resource casing, unlike the upper-cased button texts above.
     /// </summary>
-    public string GetSubWizardSaveText(IWizardUiStep step) => step is FixAndResendStep ? fixAndSendText : subWizardSaveText;
+    public string GetSubWizardSaveText(IWizardUiStep step) => step is FixAndResendStep ? FixAndSendText : SubWizardSaveText;
 
     public Color GetPageBackgroundColor(IWizardUiStep step)
     {
@@ -59,9 +64,9 @@
         // light green and the rest light blue.
         if (DeviceInfo.Platform == DevicePlatform.WinUI)
         {
-            return desktopBackgroundColor;
+            return DesktopBackgroundColor;
         }
 
-        return step is ValidationStep ? lightGreenColor : lightBlueColor;
+        return step is ValidationStep ? LightGreenColor : LightBlueColor;
     }
 }
